Reading every row of a CSV info object depends on the caller getting three steps right: rewind, fill the row, advance. If a loop misses the advance on any path, for example through an early continue, it fills the same row forever. Provide a way to go over all rows from first to last in one loop, with rewinding and advancing handled by the object and the current row's index available. If the object is rewound while such a pass is still running, the pass should fail clearly instead of giving wrong rows. Existing row-by-row callers must work exactly as before.

The base class keeps one cursor, m_nowRowIndex, and leaves the caller to drive it. InitInfo sets it to 0, GetRow returns false once the cursor reaches m_numOfRow and otherwise fills the current row's properties, and NextRow adds 1. The header comment states the trap itself: GetRow never advances, so a loop that does not call NextRow re-reads the same row. The contract is spread over three methods, and nothing ties them together.

Take m_numOfRow equal to 3 and a loop on GetRow whose body uses continue on row 0 before it reaches NextRow. The cursor stays at 0, 0 is never at or past 3, and GetRow keeps returning true for the same row without end. Forgetting the rewind is quieter: after one full pass the cursor is 3, so a second loop gets false on its first call and processes nothing.

The obvious shortcut is to make GetRow advance by itself. I reject it, because the import engine already loops on info.GetRow() and calls info.NextRow(), so every second row would be skipped there. Moving the cursor inside GetRow could also upset subclasses that probably read m_nowRowIndex to pick their source row. The three existing methods therefore keep their behaviour, and the full pass becomes a separate method, ReadRows, built on top of them.

ReadRows is an iterator. It calls InitInfo, loops on GetRow, hands out the row index and then advances, so a continue in the consumer's foreach body cannot stall it. With three rows it yields 0, 1 and 2 and ends; with zero rows GetRow returns false at once and nothing is yielded. I yield the index and not the object, because the row's values live in properties of this one instance and the next row overwrites them. A sequence of the same object would invite someone to collect it into a list and find the last row repeated. The doc comment says that values must be taken out before moving on.

Someone converting an old loop may leave the NextRow call in the body. If ReadRows simply advanced from wherever the cursor stood, that leftover call would move it from 0 to 1, the iterator would move it on to 2, and row 1 would be lost silently. So I remember the index that was handed out, restore it after the body has run, and advance from there. With the leftover call the pass still gives 0, 1, 2.

A rewind in the middle of a pass is different, because it cannot be repaired harmlessly. A nested pass over the same object, or a direct InitInfo call, shares both the cursor and the row properties, so the outer loop's current values may already belong to another row. I count rewinds in a private field that InitInfo increments, and ReadRows compares the count after each row. If it has changed, the pass throws InvalidOperationException, much as the standard collections do when they are modified during enumeration. The check runs before the next GetRow, so even a pass over a single row reports the problem.

The detection relies on subclass overrides of InitInfo reaching the base version. InfoPjdNetwork does call base.InitInfo(); the other overrides still have to be checked. An override that resets the cursor by itself would not raise the count, and overlapping passes there would go unnoticed, though a plain single pass would be unaffected. I accept that, since putting the counter anywhere else would miss direct rewinds.

Because the method is an iterator, nothing happens until enumeration starts: merely calling ReadRows does not rewind, and each new foreach over the result rewinds again. Leaving the loop early with break leaves the cursor on the row last handed out, which is harmless because the next pass starts with InitInfo. Exceptions from filling a row pass through unchanged. A caller that still calls InitInfo before the foreach only rewinds twice, and the count is captured after the inner rewind, so no false alarm follows.

Tests need a small subclass that records the cursor in SetProperty. They should pin the sequence 0, 1, 2 for three rows, an empty sequence for zero rows, a full second pass after the first, no skipped row when the body calls NextRow, and the exception when the body calls InitInfo or starts a nested pass. One more test should drive GetRow and NextRow by hand and confirm that GetRow called twice without NextRow still fills the same row. The header comment also has to change, since it should now point to the complete pass beside the manual one.

@@ -1,11 +1,13 @@
 /*
  * Keeps a row cursor for CSV-to-project-data row objects. InitInfo rewinds to the first row,
  * GetRow fills the current row's properties through the subclass's SetProperty, and NextRow
- * advances the cursor. GetRow never advances by itself, so a loop that does not call NextRow
- * re-reads the same row. Helpers split an action number into its parameter value and its routine
- * phase.
+ * advances the cursor. GetRow never advances by itself, so a loop on GetRow that does not call
+ * NextRow re-reads the same row. ReadRows does a whole pass, rewind and advance included, and
+ * throws when the cursor is rewound while that pass is still running. Helpers split an action
+ * number into its parameter value and its routine phase.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
@@ -16,6 +18,8 @@
         protected int m_nowRowIndex;
         /// <summary>行数</summary>
         protected int m_numOfRow;
+        /// <summary>行位置を初期化した回数(走査中の初期化の検出用)</summary>
+        private int m_rewindCount;
 
         /// <summary>１行毎の情報の値を定義する</summary>
         internal abstract void SetProperty();
@@ -23,12 +27,15 @@
         internal virtual void InitInfo()
         {
             this.m_nowRowIndex = 0;
+            // Lets a running ReadRows pass notice that its cursor was taken away.
+            this.m_rewindCount += 1;
         }
         /// <summary>行情報の設定</summary>
         /// <returns>成否</returns>
         internal bool GetRow()
         {
-            // Subclasses set the row count; with zero rows, the first call already returns false.
+            // Subclasses set the row count; with zero rows, the first call already returns false
+            // and ReadRows hands out nothing.
             if (this.m_nowRowIndex >= this.m_numOfRow)
             {
                 return false;
@@ -42,6 +49,37 @@
         internal void NextRow()
         {
             this.m_nowRowIndex += 1;
+        }
+
+        /// <summary>先頭行から最終行まで、１行ずつ情報を設定しながら走査する</summary>
+        /// <remarks>
+        /// 値はこのオブジェクト自身のプロパティに設定され、次の行で上書きされる。
+        /// 必要な値は次の行へ進む前に取り出すこと。
+        /// </remarks>
+        /// <returns>設定済みの行のIndex</returns>
+        /// <exception cref="InvalidOperationException">走査中に行位置が初期化された場合</exception>
+        internal IEnumerable<int> ReadRows()
+        {
+            this.InitInfo();
+            int rewindCount = this.m_rewindCount;
+
+            while (this.GetRow())
+            {
+                int rowIndex = this.m_nowRowIndex;
+
+                yield return rowIndex;
+
+                // A nested pass or a direct InitInfo shares this cursor and these properties, so
+                // the rows of this pass can no longer be trusted.
+                if (rewindCount != this.m_rewindCount)
+                {
+                    throw new InvalidOperationException("行の走査中に行位置が初期化されました。");
+                }
+
+                // Advance from the row handed out, so a NextRow call in the loop body skips nothing.
+                this.m_nowRowIndex = rowIndex;
+                this.NextRow();
+            }
         }
 
         /// <summary>アドレス等の読み込み、業務信号(WW)はActionNo%100の値をパラメータとして登録</summary>
